Wall Mark To speaks two languages in one place and only one everywhere else. The studio window title follows the user's UI language, but the warnings that stop the tool are always in English: the one about no open Revit document, on both ways of starting it, and the one about no elements hosted by walls. Someone working in Turkish gets an English refusal just when they need to know what to do next. These warnings, headings included, should follow the same language rule as the studio title. English users should see exactly the wording they see today.

The tool already decides on a language, but only once and only for one string. In the studio launch, `isEnglish` is computed from `ThemeShell.GetUiLanguage("tr")` and picks between an English and a Turkish window title. The warnings around it never consult that value. The check for a missing document passes a fixed English message and the heading "No Active Document" to `Alerts.Warn`, and the classic launch repeats the same two strings. The check on `HasHostedTypes` likewise always says "No elements found that are hosted by walls." under the heading "Warning".

The cause is mostly one of placement. `isEnglish` is a local variable that comes into being after the document check has passed, so the studio refusal cannot use it, and the classic launch has no equivalent at all. These warnings matter more than the title, because each is followed by `Result.Failed`: the message is all the user gets, and it has to tell them what to do.

I want one rule for the whole class, so I move the comparison into a small private helper, `Localize`, that takes the English and the Turkish text and returns the right one. The title goes through it as well. If the title kept its own comparison beside a second one for the warnings, the two could drift apart, and a user could end up with a Turkish window and English refusals again. The missing-document warning is the same on both launches, so it gets its own helper, `WarnNoDocument`, and the translation is written once.

Moving `isEnglish` to the top of each launch method would also work, but it would leave two copies of the comparison and two copies of a now longer warning. A field set once is worse: the language would be frozen at the moment the tool object is created, whereas the title today reads it at launch. Asking at the moment a text is needed keeps that behaviour. A resource file would be too much for three messages, given that the title already keeps both its texts inline.

Take a UI language of "tr" and no open document. Today either launch shows "Please open a Revit document before running Wall Mark To." under "No Active Document". With the helper, both show "Wall Mark To aracını çalıştırmadan önce lütfen bir Revit belgesi açın." under "Etkin Belge Yok". With "en" or "EN" the comparison ignores case and succeeds, so the English message and heading come out as before. `Result.Failed` is returned in every one of these cases.

The comparison is exact apart from case, and I keep it so. A value such as "en-US" does not equal "en", so it gets the Turkish title today and will now get Turkish warnings too. That may look odd, but widening the match would alter the title, which is not wanted here, and the point is that the two agree. A null language is harmless: the static `string.Equals` returns false and the Turkish text is chosen.

One thing changes in when the language is read. It is now asked for before any document is known to be open, and also on the classic launch. The call takes no document, only "tr", which is probably the value used when no language has been set. I expect it to read a user setting, but it should be checked that it works at that early point.

A test should pin down the pairing of language and text: for "en", the two existing English warnings and their headings character for character; for "tr", the Turkish ones; and for both, an unchanged studio title. It should also confirm that the two launches give the same missing-document warning. As `ThemeShell` and `Alerts` are called statically, this is probably a manual check inside Revit, switching the UI language between runs.

@@ -28,7 +28,7 @@
         // The null-conditional chain sends a null context, UiDoc or Document into this branch.
         if (ctx?.UiDoc?.Document == null)
         {
-            Alerts.Warn("Please open a Revit document before running Wall Mark To.", "No Active Document");
+            WarnNoDocument();
             return Result.Failed;
         }
         ctx.ValidateActiveDocument();
@@ -36,10 +36,10 @@
         // The same studio instance is registered under the tool id and two other route names, so a
         // request on any of them reaches it.
         StudioRouter.RegisterHandler(studio, "solve.wall_mark", "wall_mark_to", "veltavex_wall_mark_to");
-        // The English title is used only when the UI language compares equal to "en", ignoring
-        // case; any other value gives the second title.
-        var isEnglish = string.Equals(ThemeShell.GetUiLanguage("tr"), "en", StringComparison.OrdinalIgnoreCase);
-        StudioWebViewWindow.Launch(ctx, studio, isEnglish ? "Wall Mark To — Host-to-Hosted & Sequential Wall Numbering Studio" : "Wall Mark To — Duvar Pozlandırma & Konuk Eleman Parametre Aktarımı", fallback: () => LaunchClassic(ctx));
+        var title = Localize(
+            "Wall Mark To — Host-to-Hosted & Sequential Wall Numbering Studio",
+            "Wall Mark To — Duvar Pozlandırma & Konuk Eleman Parametre Aktarımı");
+        StudioWebViewWindow.Launch(ctx, studio, title, fallback: () => LaunchClassic(ctx));
         return Result.Succeeded;
     }
 
@@ -47,7 +47,7 @@
     {
         if (ctx?.UiDoc?.Document == null)
         {
-            Alerts.Warn("Please open a Revit document before running Wall Mark To.", "No Active Document");
+            WarnNoDocument();
             return Result.Failed;
         }
         ctx.ValidateActiveDocument();
@@ -56,7 +56,9 @@
         // any dialog appears.
         if (!window.HasHostedTypes)
         {
-            Alerts.Warn("No elements found that are hosted by walls.", "Warning");
+            Alerts.Warn(
+                Localize("No elements found that are hosted by walls.", "Duvarların barındırdığı konuk eleman bulunamadı."),
+                Localize("Warning", "Uyarı"));
             return Result.Failed;
         }
 
@@ -65,4 +67,27 @@
         window.ShowDialog();
         return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Shows the refusal shared by both launch paths when no document is open.
+    /// </summary>
+    private static void WarnNoDocument()
+    {
+        Alerts.Warn(
+            Localize(
+                "Please open a Revit document before running Wall Mark To.",
+                "Wall Mark To aracını çalıştırmadan önce lütfen bir Revit belgesi açın."),
+            Localize("No Active Document", "Etkin Belge Yok"));
+    }
+
+    /// <summary>
+    /// Picks the text for the current UI language. The English text is used only when the language
+    /// compares equal to "en", ignoring case; any other value gives the Turkish text.
+    /// </summary>
+    private static string Localize(string english, string turkish)
+    {
+        // Read on every call, so a language change takes effect at the next launch.
+        var isEnglish = string.Equals(ThemeShell.GetUiLanguage("tr"), "en", StringComparison.OrdinalIgnoreCase);
+        return isEnglish ? english : turkish;
+    }
 }
